Once the spike mine starts counting down, its look gives no hint of how close the explosion is. Players should be able to see that the countdown is in its later half, so they can judge when to back off. Timing, movement and bullets must stay the same.

In the STEP_EXPLODE case the mine keeps circling through Do_MoveCircle, and the only place the countdown's progress matters before the end is the check for mCurrentFrame equal to 0, which marks its first frame. Nothing there turns progress into something visible. The alarm picture is probably chosen once, when the step is entered, and then simply stays, so an early frame and a late one look alike.

I want the mine to flicker between its normal and alarm pictures during the later half of the countdown. Repeating the alarm sound would be another cue, but several mines going off together would get noisy, and a picture stays tied to the mine it belongs to. I derive the start from FRAMES_TIME_TO_EXPLODE rather than from a fixed number of frames, so short and long countdowns both get a proportionate warning. The blink length and the divisor sit beside the step constants, above the end of the tuning section. A new tuning key would probably need an entry in every level's data, so I avoid one.

Take a countdown of 40 frames. At frame 10 there are 30 left, more than 20, so the picture is left alone as it is today. At frame 20 there are 20 left; 20 / 3 is 6, which is even, so the alarm picture shows. At frame 23 there are 17 left, giving 5, so the normal picture shows, where the present code changes nothing. Counting from the frames left means the last two frames always give 0 and end on the alarm picture. A countdown of 1 frame halves to 0 and never blinks.

This relies on mCurrentFrame counting up from 0, which the first-frame check suggests, and on the timer being set from the same tuning value; both should be confirmed. The new code only reads the timer, so the aggro ring check and the explosion keep their timing. A test should pin the picture at frames 10, 20, 23 and 39 of a 40-frame countdown, and that the explosion frame does not move.

@@ -25,6 +25,11 @@
 
 		public const int STEP_IDLE = 0;
 		public const int STEP_EXPLODE = 1;
+
+		// The alarm blinks once the frames left drop to the full countdown divided by this.
+		public const int ALARM_BLINK_START_DIVISOR = 2;
+		// Number of frames each picture is held while blinking.
+		public const int ALARM_BLINK_FRAMES = 3;
 
 		// END OF TUNING
 
@@ -131,6 +136,17 @@
 					Do_MoveCircle(this, mDegree, 0f, mRadius);
 					mDegree += mDegreeAdd;
 
+					// The later part of the countdown blinks between the normal and alarm images.
+					// Counting from the frames left makes it always end on the alarm image.
+					int framesTotal = Get_TuningAsInt("FRAMES_TIME_TO_EXPLODE");
+					int framesLeft = framesTotal - mTimerExplode.mCurrentFrame;
+
+					if (framesLeft <= framesTotal / ALARM_BLINK_START_DIVISOR)
+					{
+						bool isAlarmImage = (framesLeft / ALARM_BLINK_FRAMES) % 2 == 0;
+						Do_SetImage(0, isAlarmImage ? 1 : 0);
+					}
+
 					// This is checked before mTimerExplode.Update in the same frame; the aggro
 					// ring is skipped during the escape sequence.
 					if (mTimerExplode.mCurrentFrame == 0 && Get_TuningAsInt("SHOOTS_AGGRO_BULLETS") == 1
